The test helpers for the mission list, mission progress and mail packets write a count of one followed by a single entry, although these packets are lists. A handler that stops after the first entry, or misreads the end of an entry, would get past tests built on them. Let a test put several categories, progress updates or mails into one packet, and cover what should happen then: each entry keeps its own state, time and flags. Also cover that a failed daily check-in answer drops only its own reward while others remain. Existing single-entry calls and checks must stay as they are.

The packets for the mission list (12224), mission progress (12221) and mail (12400) all begin with a length. The helpers that build them fix it: each calls `w.WriteLength(1)` and then writes one entry. So whatever a test asks for through these helpers, the receiving code is handed a list with exactly one element.

That hides two kinds of mistake. The first is a handler that applies only the first entry, or leaves its loop early. The second is subtler: a handler that reads one field too few at the end of an entry. A mail ends with claimed, favorite and read bytes and then a zero byte. If the reader forgot that last byte, a lone mail would still come out right, because nothing follows it. With a second mail behind it, the forgotten byte would become the start of the next id and everything after would shift. Unless `Recv` itself complains about leftover data, which still has to be checked, the single-entry form probably cannot notice this.

The natural remedy is to let each helper take a list of entries and write the real count. I give `RecvMissions`, `RecvProgress` and `RecvMail` a form with a `params` array of named tuples, and loop over it inside the same `Recv` callback. The existing signatures remain as one-line forwards, so a call such as `RecvProgress("daily", 1, 2, true, false)` compiles as before and produces the same fields in the same order.

I considered writing multi-entry packets by hand inside the new tests. That would copy each layout into a second place, and these layouts are long: a mission alone is an id, a title, progress, target, a reward list, a byte, an action string and a flag byte. One helper per layout is the arrangement already in use, and I want to keep it. Changing the old calls to the tuple form would also work, but it would disturb tests that have no need of it.

Overload resolution deserves a look. Two separate arguments, a string and a number, can only bind to the plain form, since neither converts to a tuple. A tuple argument can only bind to the array form. Integer literals inside a tuple literal convert to `uint` and `ulong` element by element, so `("daily", 5)` fits the entry type without suffixes. The forward passes one tuple, which selects the array form and cannot call itself.

Take `RecvMissions("weekly", 90090)`. At present it writes the length 1, the name, two missions and the seconds. Through the forward it writes the length of a one-element array, again 1, and then the same fields. With `("daily", 5), ("weekly", 90090)` the length becomes 2, and the second name follows directly after the daily seconds. The present signature has no way to express that packet.

Both categories receive the same two missions, with ids 1 and 2. I keep this on purpose rather than making missions configurable. Identical ids mean that only the category name separates the entries, so a store that mixed the categories up by mission id would show it at once. The remaining seconds do differ: 5 for daily should give a text starting with `00:00:0`, while 90090 is a day, an hour, a minute and 30 seconds, which gives the Thai text with those three units.

For progress, one packet holds three updates: daily plus 1, weekly plus 1, daily plus 1 with completed set. Mission 1 starts at progress 1 with a target of 3, so daily goes 1, 2, 3 and weekly goes 1, 2. If only the first update were applied, daily would stay at 2. If the category were taken once for the whole packet, weekly would stay at 1. Sent as three separate packets, which is all the present helper allows, the correct end values are the same, but neither fault would be caught.

The completed flag is pinned in the same test. Daily should be completed and report a completed mission that has not been received, while weekly should report neither. I leave out how often the ready subscription fires for a packet with several updates, because that could reasonably be once per packet or once per completion, and I do not want to fix a choice that nothing here states.

Another case I leave out is an unknown category sitting before a known one in the same packet. Carrying on with the later entries seems the sensible behaviour, but the handler has to be read before a test claims it.

For mail, the first packet carries three entries. Mail 1 is unlimited with claimed, favorite and read all set, mail 2 is limited with 0 remaining and no favorite, and mail 3 is unlimited with nothing set. The rule described in `MailRules` is that a limited mail with 0 remaining is dropped unless it is a favorite, so ids 1 and 3 should be left. Placing the dropped mail in the middle matters, because the mail behind it has to survive.

The two remaining mails then change differently. Mail 1 loses its favorite and mail 3 is read, and the combined request should hold (1, 1, 0, 1) and (3, 0, 0, 1) as id, claimed, favorite and read. Mail 1 is the interesting one: its claimed and read values come from the packet and not from a local action, so the request should carry them along rather than reset them to 0. Nothing else in that test touches them.

A later packet repeats mail 3, now claimed, and adds mail 4. The test expects ids 1, 3 and 4, and `Mail(3)` to be claimed. A repeated mail therefore replaces the old entry instead of standing next to it. Deleting only 1 and 4 afterwards should leave mail 3 alone, which shows that deletion goes by id and does not clear the whole box.

Daily login has a list of the same sort, the indexes whose rewards are still available. An emptiness check after a single available reward cannot tell removing one index from clearing the list. I therefore send 0, 1 and 2 with current index 2, answer 12202 with a failure for 2, and expect 0 and 1 to remain and the day to stay unchecked. I compare the indexes as sorted integers through `Cast<object>` and `Convert.ToInt32`, so the assertion depends neither on the collection's order nor on its integer type. `System` and `System.Linq` should already cover this, so I expect no new import.

@@ -1,7 +1,8 @@
 /*
  * Tests for daily login, missions, mail and referral state built from server packets, and for the
  * requests that state sends back. Each Recv callback writes one packet field by field, so each
- * helper mirrors one packet layout. Sent(code) gives the captured requests for a code, and the
+ * helper mirrors one packet layout. The mission, progress and mail helpers take one entry or
+ * several for the same packet. Sent(code) gives the captured requests for a code, and the
  * tests read them back in the order the fields were written. Mail changes are collected and sent
  * together as one 11560 request after a quiet period, which the mail tests drive by stepping
  * engine time.
@@ -55,6 +56,21 @@
     }
 
     [Fact]
+    public void DailyLoginAnswerDropsOnlyItsOwnReward()
+    {
+        AddLoadingOverlay();
+        RecvDailyLogin(2, 60000, false, 0, 1, 2);
+        var daily = State.GetDailyLogin();
+        int[] Available() => daily.AvailableRewards.Cast<object>().Select(i => Convert.ToInt32(i)).OrderBy(i => i).ToArray();
+        Assert.Equal(new[] { 0, 1, 2 }, Available());
+
+        // The failed answer names index 2, so the rewards of slots 0 and 1 stay available.
+        Recv(12202, w => { w.WriteUint8(0); w.WriteVaryUlong(2); });
+        Assert.False(daily._isCheckedIn);
+        Assert.Equal(new[] { 0, 1 }, Available());
+    }
+
+    [Fact]
     public void DailyLoginIsKeptWhileItsDayRunsAndAFailedCheckInOnlyDropsTheReward()
     {
         AddLoadingOverlay();
@@ -77,32 +93,45 @@
     }
 
     /// <summary>
-    /// Layout: a category name, two missions, then the category's remaining seconds. Each mission
+    /// Layout: for each category its name, two missions, then its remaining seconds. Each mission
     /// is id, title, progress, target, a reward list, a byte, an action string and a flag byte;
-    /// mission 2 sets that flag to 1.
-    /// </summary>
-    private void RecvMissions(string category, uint remainSeconds) => Recv(12224, w =>
-    {
-        w.WriteLength(1); w.WriteString(category);
-        w.WriteLength(2);
-        w.WriteVaryUlong(1); w.WriteString("read 3 episodes"); w.WriteVaryUlong(1); w.WriteVaryUlong(3);
-        w.WriteLength(1); w.WriteVaryUlong(1); w.WriteVaryUlong(5);
-        w.WriteUint8(0); w.WriteString("story"); w.WriteUint8(0);
-        w.WriteVaryUlong(2); w.WriteString("read for a minute"); w.WriteVaryUlong(15000); w.WriteVaryUlong(60000);
-        w.WriteLength(1); w.WriteVaryUlong(0); w.WriteVaryUlong(2);
-        w.WriteUint8(0); w.WriteString("none"); w.WriteUint8(1);
-        w.WriteUint32(remainSeconds);
+    /// mission 2 sets that flag to 1. Every category gets the same two missions.
+    /// </summary>
+    private void RecvMissions(params (string category, uint remainSeconds)[] categories) => Recv(12224, w =>
+    {
+        w.WriteLength(categories.Length);
+        foreach (var (category, remainSeconds) in categories)
+        {
+            w.WriteString(category);
+            w.WriteLength(2);
+            w.WriteVaryUlong(1); w.WriteString("read 3 episodes"); w.WriteVaryUlong(1); w.WriteVaryUlong(3);
+            w.WriteLength(1); w.WriteVaryUlong(1); w.WriteVaryUlong(5);
+            w.WriteUint8(0); w.WriteString("story"); w.WriteUint8(0);
+            w.WriteVaryUlong(2); w.WriteString("read for a minute"); w.WriteVaryUlong(15000); w.WriteVaryUlong(60000);
+            w.WriteLength(1); w.WriteVaryUlong(0); w.WriteVaryUlong(2);
+            w.WriteUint8(0); w.WriteString("none"); w.WriteUint8(1);
+            w.WriteUint32(remainSeconds);
+        }
     });
 
-    /// <summary>
-    /// Layout: one update holding category, mission id, amount, then completed and received as
+    private void RecvMissions(string category, uint remainSeconds) => RecvMissions((category, remainSeconds));
+
+    /// <summary>
+    /// Layout: for each update its category, mission id, amount, then completed and received as
     /// VaryUlong 0 or 1.
     /// </summary>
-    private void RecvProgress(string category, ulong id, ulong amount, bool completed, bool received) => Recv(12221, w =>
-    {
-        w.WriteLength(1); w.WriteString(category); w.WriteVaryUlong(id); w.WriteVaryUlong(amount);
-        w.WriteVaryUlong(completed ? 1u : 0u); w.WriteVaryUlong(received ? 1u : 0u);
+    private void RecvProgress(params (string category, ulong id, ulong amount, bool completed, bool received)[] updates) => Recv(12221, w =>
+    {
+        w.WriteLength(updates.Length);
+        foreach (var (category, id, amount, completed, received) in updates)
+        {
+            w.WriteString(category); w.WriteVaryUlong(id); w.WriteVaryUlong(amount);
+            w.WriteVaryUlong(completed ? 1u : 0u); w.WriteVaryUlong(received ? 1u : 0u);
+        }
     });
+
+    private void RecvProgress(string category, ulong id, ulong amount, bool completed, bool received) =>
+        RecvProgress((category, id, amount, completed, received));
 
     [Fact]
     public void MissionProgressAndClaim()
@@ -123,6 +152,25 @@
         RecvProgress("daily", 1, 0, true, true);
         Assert.True(mission.Received);
         Assert.False(daily.HaveNotReceiveCompletedMission());
+    }
+
+    [Fact]
+    public void MissionCategoriesInOnePacketKeepTheirOwnTimeAndProgress()
+    {
+        // Both categories hold missions 1 and 2, so only the category name tells them apart.
+        RecvMissions(("daily", 5), ("weekly", 90090));
+        var daily = State.GetMissionContainer().GetMissionCategory("daily");
+        var weekly = State.GetMissionContainer().GetMissionCategory("weekly");
+        Assert.StartsWith("00:00:0", daily.GetRemainTimeText());
+        Assert.Equal("1วัน 1ชั่วโมง 1นาที", weekly.GetRemainTimeText());
+
+        // Daily gets two of the three updates, 1 + 1 + 1 = 3, and is completed by the last one.
+        // Weekly gets the one between them, 1 + 1 = 2, and stays open.
+        RecvProgress(("daily", 1, 1, false, false), ("weekly", 1, 1, false, false), ("daily", 1, 1, true, false));
+        Assert.Equal((3, true, true),
+            (daily.Missions[1].Progression.Progress, daily.Missions[1].Completed, daily.HaveNotReceiveCompletedMission()));
+        Assert.Equal((2, false, false),
+            (weekly.Missions[1].Progression.Progress, weekly.Missions[1].Completed, weekly.HaveNotReceiveCompletedMission()));
     }
 
     [Fact]
@@ -169,17 +217,23 @@
     }
 
     /// <summary>
-    /// Layout of a mail: id, a byte, three strings, a date string, the limited flag, remaining ms,
-    /// rewards, then claimed, favorite and read bytes and a trailing zero byte.
-    /// </summary>
-    private void RecvMail(uint id, bool limited, ulong remainMs, bool claimed, bool favorite, bool read) => Recv(12400, w =>
-    {
-        w.WriteLength(1);
-        w.WriteUint32(id); w.WriteUint8(1); w.WriteString("title " + id); w.WriteString("content"); w.WriteString("team");
-        w.WriteString("2024-01-01"); w.WriteUint8(limited ? 1u : 0u); w.WriteVaryUlong(remainMs);
-        w.WriteLength(1); w.WriteString("diamond"); w.WriteVaryUlong(10);
-        w.WriteUint8(claimed ? 1u : 0u); w.WriteUint8(favorite ? 1u : 0u); w.WriteUint8(read ? 1u : 0u); w.WriteUint8(0);
+    /// Layout of each mail: id, a byte, three strings, a date string, the limited flag, remaining
+    /// ms, rewards, then claimed, favorite and read bytes and a trailing zero byte.
+    /// </summary>
+    private void RecvMail(params (uint id, bool limited, ulong remainMs, bool claimed, bool favorite, bool read)[] mails) => Recv(12400, w =>
+    {
+        w.WriteLength(mails.Length);
+        foreach (var (id, limited, remainMs, claimed, favorite, read) in mails)
+        {
+            w.WriteUint32(id); w.WriteUint8(1); w.WriteString("title " + id); w.WriteString("content"); w.WriteString("team");
+            w.WriteString("2024-01-01"); w.WriteUint8(limited ? 1u : 0u); w.WriteVaryUlong(remainMs);
+            w.WriteLength(1); w.WriteString("diamond"); w.WriteVaryUlong(10);
+            w.WriteUint8(claimed ? 1u : 0u); w.WriteUint8(favorite ? 1u : 0u); w.WriteUint8(read ? 1u : 0u); w.WriteUint8(0);
+        }
     });
+
+    private void RecvMail(uint id, bool limited, ulong remainMs, bool claimed, bool favorite, bool read) =>
+        RecvMail((id, limited, remainMs, claimed, favorite, read));
 
     /// <summary>
     /// Single throws unless exactly one param has that id.
@@ -227,6 +281,32 @@
     }
 
     [Fact]
+    public void MailsInOnePacketKeepTheirOwnFlagsAndAreDeletedById()
+    {
+        uint[] Ids() => State.GetMailContentParam(State, Game.GetResourceLoader()).Select(p => p.id).OrderBy(id => id).ToArray();
+
+        // Mail 2 is limited with 0 remaining and is dropped; the mails around it stay.
+        RecvMail((1, false, 0, true, true, true), (2, true, 0, false, false, false), (3, false, 0, false, false, false));
+        Assert.Equal(new uint[] { 1, 3 }, Ids());
+        Assert.Equal((true, false), (Mail(1).isClaim, Mail(3).isClaim));
+
+        // Mail 1 only loses its favorite; the claimed and read flags it arrived with are sent back.
+        Mail(1).onFavorite(1, false);
+        Mail(3).onRead(3);
+        StepUntil(() => Sent(11560).Count == 1);
+        Assert.Equal(new[] { (1u, 1u, 0u, 1u), (3u, 0u, 0u, 1u) }, SentMailStates(0).OrderBy(s => s.id));
+
+        // A later packet replaces the mail it repeats and adds the new one.
+        RecvMail((3, false, 0, true, false, true), (4, false, 0, false, false, false));
+        Assert.Equal(new uint[] { 1, 3, 4 }, Ids());
+        Assert.True(Mail(3).isClaim);
+
+        // Deleting the mails on either side leaves mail 3 alone.
+        Recv(12401, w => { w.WriteLength(2); w.WriteUint32(1); w.WriteUint32(4); });
+        Assert.Equal(new uint[] { 3 }, Ids());
+    }
+
+    [Fact]
     public void MailRules()
     {
         // The delete arrives before any mail and has no effect. A limited mail with 0 remaining is
